Several map tests can pass without exercising what they claim. The back test asserts the start dialog is gone but never that it opened. The locked-level test does not check that closing the locked dialog worked before tapping level 1. The second visit to the map in the swipe test is never confirmed, so the drag and back can run on the menu and still pass. The test for too few coins never checks that the unlock dialog appeared, or that no coins were taken. Each test should first confirm the state it starts from and then check the outcome fully, so a regression cannot slip through.

These tests drive the game through taps, swipes and back presses, then read objects by name. Several of them check only that something is absent: `Assert.Null(Find(...))`. They never confirm it was present a moment earlier. An absence check like that is satisfied just as well when the tap did nothing, so it can hide the very regression it is meant to catch. I want each of these tests to confirm its precondition and then check its outcome completely.

The clearest case is the end of the swipe test. After going back to the menu it waits four seconds and taps "Adventure" again. It never checks that the map loaded. It then drags, asserts `Find("Lightbox")` is null, sends "back" and asserts that the menu scene is loaded. Suppose the menu has not finished sliding in and the tap is ignored. Then `Application.loadedLevelName` is still the menu name, the drag hits nothing, no Lightbox exists, and the final assertion finds the menu it never left. The test passes without the map being entered. With an assertion that `GameConfig.worldLevelName` is loaded right after the tap, that run fails where the fault actually is.

The drag in that second visit has the same weakness. The comment says a drag released over level 2 "scrolls and opens nothing", but only the absence of a Lightbox is checked. With `World(0)` nothing is finished, so level 2 is locked and a tap on it would bring up "Locked Level". I will assert that "Locked Level" is also absent. I will also read the Foreground's y before the drag and require it to have moved by more than a unit afterwards, so the "scrolls" half of the comment is pinned too.

I must fetch the Foreground again by name in that scene. The `foreground` Transform captured at the top of the test belongs to the first map scene, which was unloaded when Back went to the menu. I keep the movement check direction-free, using `Math.Abs` of the difference. The earlier downward swipe of 600 already shows which way the map goes. For this drag I only want to know that the gesture was treated as a scroll and not as a tap. `Math` comes from `System`, which the file already imports.

The two clicks at the start of that test check only that the map did not move. If either had landed on a level, a dialog would be open. I will add checks that neither "Level Start World" nor "Locked Level" exists once the map has settled.

The back test taps "1", sends back, and asserts that "Level Start World" is null and the map scene is still loaded. If the tap opened nothing, a single back on the map would probably return to the menu, and the scene check would catch that. But if the tap opened some other dialog, back would close it and both assertions would still pass. I will first read the title, as the castle test does, and expect "The Castle". That proves the start dialog was up before back was pressed.

A second back then shows that the first one closed only the dialog. With no dialog open, back leaves the map. The swipe test already relies on that, reaching the menu one second after "back". So after the existing assertions I send back once more, wait one second, and expect `GameConfig.menuLevelName`.

The locked-level test taps "4", sees "Locked Level", taps "CloseDialog", and goes straight on to tap "1". Nothing shows that the locked dialog closed. If it stayed up, the tap on level 1 would land on or behind it, and the following `Text("Opened Level", "Score")` would fail with a confusing message, or hit something unintended. I will assert that "Locked Level" is gone after the close. While the locked dialog is showing, I will also assert that neither "Level Start World" nor "Opened Level" is present, so a refused level cannot open a playable dialog alongside its refusal.

At the end of that test only the scene and `totalScore` are checked after Next. The castle test already establishes that the level labelled 1 starts with `selectedLevel` 0. The replay should start that same level, so I will assert `selectedLevel` is 0 there too. A replay that started the wrong level would otherwise pass as long as the score arithmetic held. That arithmetic is 250 minus 100 giving 150, and it stays as it is.

The too-few-coins test taps "6", then "Unlock", and asserts that "UnlockTheme" is null. It never shows the unlock dialog was there. I will read its theme name and price first, and expect the same "Forest of Mystery" and "500" that the successful unlock test reads. With 300 coins against a price of 500 the unlock must be refused. Beyond the BuyCoins dialog showing 300, I will assert that no "ThemeUnlocked" object appears and that the bar text still reads "300".

After OpenStore the test checks only the scene index and that `maxUnlockedTheme` is still 0. A bug that charged the 500, or part of it, and then refused could still pass, because nothing reads the saved coins. I will assert `PlayerPrefOperations.GetScore()` is 300, the way the success test asserts 200 after paying. I will reword the comment above OpenStore so it says no coins are taken as well as no unlock saved.

I am not changing the `World` helper or the other helpers. All existing assertions stay exactly as they are. Every addition only narrows what counts as a pass, and every new call except `Math.Abs` is one the file already makes: `Text`, `Bar`, `Find`, `GetScore` and the scene-name comparisons.

@@ -98,6 +98,10 @@
             Program.Wait(3f);
             // Neither click moved the map beyond half a unit once it settled.
             Assert.Equal(rest, foreground.position.y, 0.5f);
+            // Nor did either open a dialog: a click that hit a level would leave its start or
+            // locked dialog here.
+            Assert.Null(Find("Level Start World"));
+            Assert.Null(Find("Locked Level"));
             Program.Run("swipe 0 600");
             // Right after an upward swipe the map is above 100, beyond its limit. Five seconds
             // later it has eased back to 0.
@@ -113,10 +117,18 @@
             // The menu needs its slide-in time before Adventure can be tapped.
             Program.Wait(4f);
             Tap("Adventure");
-            // A drag released over level 2 scrolls and opens nothing.
+            // The second visit must reach the map, or the drag and back below would run on the
+            // menu and the final check would pass without the map ever being left.
+            Assert.Equal(GameConfig.worldLevelName, Application.loadedLevelName);
+            // The first map's Foreground went with its scene, so this one is found afresh.
+            float before = Find("Foreground").transform.position.y;
+            // A drag released over level 2 scrolls and opens nothing. With no level finished,
+            // level 2 is locked, so a tap there would have opened the locked dialog.
             Program.Run("swipe 270 -400");
             Program.Wait(1f);
+            Assert.True(Math.Abs(Find("Foreground").transform.position.y - before) > 1f);
             Assert.Null(Find("Lightbox"));
+            Assert.Null(Find("Locked Level"));
             Program.Run("back");
             Program.Wait(1f);
             Assert.Equal(GameConfig.menuLevelName, Application.loadedLevelName);
@@ -146,11 +158,19 @@
         {
             World(0);
             Tap("1");
+            // The start dialog has to be open first, or the checks below would pass with nothing
+            // to close.
+            Assert.Equal("The Castle", Text("Level Start World", "Title"));
             // Back on the map closes the open dialog and leaves the map scene loaded.
             Program.Run("back");
             Program.Wait(1f);
             Assert.Null(Find("Level Start World"));
             Assert.Equal(GameConfig.worldLevelName, Application.loadedLevelName);
+            // Back closed only the dialog: a second back, with none open, leaves the map for the
+            // menu.
+            Program.Run("back");
+            Program.Wait(1f);
+            Assert.Equal(GameConfig.menuLevelName, Application.loadedLevelName);
         }
 
         [Fact]
@@ -161,7 +181,12 @@
             World(250, 2);
             Tap("4");
             Assert.NotNull(Find("Locked Level"));
+            // A refused level opens neither of the dialogs that lead into a level.
+            Assert.Null(Find("Level Start World"));
+            Assert.Null(Find("Opened Level"));
             Tap("CloseDialog");
+            // The locked dialog is gone before level 1 is tapped, so the tap reaches the map.
+            Assert.Null(Find("Locked Level"));
             Tap("1");
             // The replay dialog shows the saved score of 100.
             Assert.Equal("100", Text("Opened Level", "Score"));
@@ -169,6 +194,8 @@
             Assert.Equal(GameConfig.inGameLevelName, Application.loadedLevelName);
             // Replaying takes that score back out of the total: 250 - 100 = 150.
             Assert.Equal(150, GameSession.worldProperties.totalScore);
+            // The replay starts the level labelled 1, selectedLevel 0, as a first start does.
+            Assert.Equal(0, GameSession.worldProperties.selectedLevel);
         }
 
         [Fact]
@@ -214,14 +241,22 @@
         {
             World(300, 3, 3, 3, 3, 3);
             Tap("6");
+            // The unlock dialog opens first, naming the same theme and price as with enough coins.
+            Assert.Equal("Forest of Mystery", Text("UnlockTheme", "ThemeName"));
+            Assert.Equal("500", Text("UnlockTheme", "CoinValue"));
             // With 300 coins the unlock dialog is swapped for BuyCoins, which shows the current
             // 300.
             Tap("Unlock", 1.5f);
             Assert.Null(Find("UnlockTheme"));
             Assert.Equal("300", Text("BuyCoins", "CoinValue"));
-            // OpenStore leaves the map for the store scene without saving any theme unlock.
+            // The refused unlock shows no unlock and leaves the bar at 300.
+            Assert.Null(Find("ThemeUnlocked"));
+            Assert.Equal("300", Bar("TextMeshPrefab"));
+            // OpenStore leaves the map for the store scene without taking coins or saving any
+            // theme unlock.
             Tap("OpenStore");
             Assert.Equal(GameConfig.storeLevelIndex, Application.loadedLevel);
+            Assert.Equal(300, PlayerPrefOperations.GetScore());
             Assert.Equal(0, PlayerPrefOperations.ReadPlayerPrefsForTheme().maxUnlockedTheme);
         }
     }
